Migrating settings from the older per-user folder can leave a subfolder half-copied for good. If one file in a subfolder fails to copy, for example because it is locked, the new folder already exists, so every later start skips it. An unreadable legacy subfolder also aborts the migration of every folder after it, and a top-level copy that breaks part-way leaves a truncated file that is never retried. Each legacy subfolder should arrive complete or not at all, and failures should be retried at the next start without touching data already in place.

Every start calls CopyLegacySettings before choosing a mode. It copies each top-level file of the legacy folder into Root when no file of that name exists there yet. Each subfolder other than App, updates and Setup goes to CopyTree. CopyTree returns at once if the destination folder exists. Otherwise it creates the folder, copies each file with its own try/catch that swallows failures, and recurses into subfolders. The whole method sits inside one outer try/catch that swallows everything.

The problem comes from mixing "an existing folder means done" with "create the folder first, then copy into it and ignore failures". Take a legacy subfolder Profiles holding a.ini and b.ini, where b.ini is locked by a still-running old tray app. Today Root\Profiles is created, a.ini is copied, and the copy of b.ini throws and is swallowed. At the next start Directory.Exists(Root\Profiles) is true, so CopyTree returns immediately, and b.ini is never migrated however many times setup runs.

A second path leads to the same place. If Directory.GetFiles or Directory.GetDirectories throws inside CopyTree, say on a subfolder with broken permissions, the exception escapes CopyTree. The outer catch then ends the migration, so sibling folders later in the enumeration are not migrated on that start. The folder that failed has already been created, so it stays half-filled for good. The top-level loop has a milder form of this. If File.Copy writes part of a file and then fails, the truncated file now exists under the real name, and the !File.Exists(dest) check treats it as migrated from then on.

One obvious fix is to drop the "existing folder is left untouched" rule and merge instead, copying any file that is missing into folders that already exist. That would let gaps fill in. The cost is that, since migration runs on every start, a file the user deleted from the new folder on purpose would reappear on every start. The folder-level skip exists to prevent that, so I keep it. Another option is a "migration done" marker file under Root. That adds a new piece of stored state, and it would still need to handle partial folders on the first pass, so it does not remove the underlying problem.

So I keep the rule that an existing destination is left alone, and I make the arrival of a folder atomic. A new MigrateFolder method copies the legacy subfolder into a staging folder next to the destination, named with a ".migrating" suffix. It renames the staging folder onto the real name with Directory.Move only when every file and subfolder copied. Both paths lie under Root, so the move is a rename on one volume and the real folder appears all at once. If anything fails, the staging folder is deleted, Root\Profiles does not exist, and the next start tries the whole folder again. Once a folder exists it was complete when it appeared, so skipping it is correct.

CopyTree becomes the worker that fills the staging folder and reports whether it succeeded. It no longer checks whether the destination exists, because the staging folder always starts fresh. On the first failed file it returns false, since the staging copy will be thrown away and copying the rest would be wasted work. A failure from a recursive call is passed up the same way. An exception from enumerating a folder still escapes CopyTree, but MigrateFolder catches it and cleans up the staging folder. Each subfolder therefore fails on its own and no longer ends the loop for the folders after it.

Staging leftovers need care. If the process dies in the middle of a migration, a Profiles.migrating folder can survive. MigrateFolder therefore deletes any existing staging folder before it starts copying. The cleanup after a failure is in its own try/catch, because a file that is still locked can make that delete fail too. In that case the next start's delete-first step takes care of it. If Directory.Move itself throws, the code falls through to the same cleanup, so nothing half-renamed is left.

For top-level files I use the same idea at file size. A new CopyFileWhole copies to the destination name plus ".migrating", using overwrite true so a leftover from an earlier crash does not block it, then uses File.Move onto the real name. On any failure it deletes the temporary file and returns false. The truncated-file case becomes a stray temporary file at worst. It is overwritten on the next attempt and never mistaken for the real settings. File.Move refuses to overwrite, but the caller has already checked that the destination does not exist, so that refusal only shows up in a race. In a race, refusing is the right outcome, because something else put a file there.

Callers see nothing new. Migration still runs before every mode, still never throws out of CopyLegacySettings, still skips App, updates and Setup, and still overwrites nothing. Under the old code the example gave a permanent Root\Profiles holding only a.ini. Under the new code, while b.ini is locked, Root\Profiles does not exist at all. On the first start after the lock is released, Root\Profiles appears with both a.ini and b.ini. A legacy top-level settings.ini with no counterpart in Root still ends up as Root\settings.ini with the same content, which is probably what the existing migration test checks.

Some comments become false and need correcting. The header comment that describes the migration should say that each subfolder arrives whole. The summary on CopyLegacySettings says that any error ends the migration and names CopyTree, and neither is true any more. The summary on CopyTree describes the skip-if-exists rule, which now belongs to MigrateFolder, so each method gets a summary that matches what it does.

One edge case remains. A legacy folder whose own name ends in ".migrating" would clash with a staging name. Setup never wrote such names, so I accept it. A legacy subfolder that is empty gets an empty staging folder, which is then renamed, so it arrives just as before.

A test should pin down several things. It should create a legacy subfolder with two files, hold one open with FileShare.None, and run the migration. It should assert that the destination folder does not exist and that no ".migrating" folder remains. Then it should release the handle, run the migration again, and assert that both files are present. A second case should check that a destination folder that already exists keeps only its own contents. A third should check that a subfolder which fails does not stop a later sibling folder from migrating.

@@ -5,7 +5,8 @@
  * version stamp file. Runner writes the embedded PowerShell script to a temp file, runs it for an
  * action and an id list, then updates the stamps. Registration adds or removes the per-user
  * Uninstall entry and keeps a copy of the setup exe under the install root, and settings from the
- * older folder are copied in at every start before any mode runs.
+ * older folder are copied in at every start before any mode runs, each subfolder arriving whole
+ * or not at all so a failed copy is retried at the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +116,10 @@
 
         /// <summary>
         /// Migrates the older per-user folder. Top-level files are copied only where no file of
-        /// that name exists yet, and each subfolder except App, updates and Setup goes through
-        /// CopyTree. Any error ends or skips the migration silently, so startup continues.
+        /// that name exists yet, through CopyFileWhole so no truncated file is left behind, and
+        /// each subfolder except App, updates and Setup goes through MigrateFolder. A failing
+        /// subfolder does not stop the others, and any other error ends the migration silently,
+        /// so startup continues.
         /// </summary>
         private static void CopyLegacySettings()
         {
@@ -127,7 +130,7 @@
                 foreach (string f in Directory.GetFiles(LegacyRoot))
                 {
                     string dest = Path.Combine(Root, Path.GetFileName(f));
-                    if (!File.Exists(dest)) { try { File.Copy(f, dest); } catch { } }
+                    if (!File.Exists(dest)) CopyFileWhole(f, dest);
                 }
                 foreach (string dir in Directory.GetDirectories(LegacyRoot))
                 {
@@ -135,26 +138,71 @@
                     if (name.Equals("App", StringComparison.OrdinalIgnoreCase)) continue;
                     if (name.Equals("updates", StringComparison.OrdinalIgnoreCase)) continue;
                     if (name.Equals("Setup", StringComparison.OrdinalIgnoreCase)) continue;
-                    CopyTree(dir, Path.Combine(Root, name));
+                    MigrateFolder(dir, Path.Combine(Root, name));
                 }
             }
             catch { }
         }
 
         /// <summary>
+        /// Copies one file under a temporary name and renames it into place, so a copy that fails
+        /// part-way never leaves a truncated file under the real name. Returns false, with the
+        /// temporary file removed, when any step fails.
+        /// </summary>
+        private static bool CopyFileWhole(string from, string to)
+        {
+            string tmp = to + ".migrating";
+            try
+            {
+                File.Copy(from, tmp, true);
+                File.Move(tmp, to);
+                return true;
+            }
+            catch
+            {
+                try { File.Delete(tmp); } catch { }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A destination folder that already exists is left untouched along with its contents, so
-        /// existing data is not overwritten. Otherwise files are copied one by one, with a failed
-        /// copy skipping only that file, and subfolders follow recursively.
-        /// </summary>
-        private static void CopyTree(string from, string to)
+        /// existing data is not overwritten. Otherwise the tree is copied into a staging folder
+        /// next to the destination and renamed into place only when everything copied, so a
+        /// failure leaves no half-filled folder and the whole folder is tried again at the next
+        /// start. Errors stay inside this folder and never escape.
+        /// </summary>
+        private static void MigrateFolder(string from, string to)
         {
             if (Directory.Exists(to)) return;
+            string staging = to + ".migrating";
+            try
+            {
+                if (Directory.Exists(staging)) Directory.Delete(staging, true);
+                if (CopyTree(from, staging))
+                {
+                    Directory.Move(staging, to);
+                    return;
+                }
+            }
+            catch { }
+            try { if (Directory.Exists(staging)) Directory.Delete(staging, true); } catch { }
+        }
+
+        /// <summary>
+        /// Creates to and copies every file and subfolder of from into it, returning false at the
+        /// first file that fails to copy; an error reading a folder throws to the caller.
+        /// </summary>
+        private static bool CopyTree(string from, string to)
+        {
             Directory.CreateDirectory(to);
             foreach (string f in Directory.GetFiles(from))
             {
-                try { File.Copy(f, Path.Combine(to, Path.GetFileName(f))); } catch { }
-            }
-            foreach (string d in Directory.GetDirectories(from)) CopyTree(d, Path.Combine(to, Path.GetFileName(d)));
+                try { File.Copy(f, Path.Combine(to, Path.GetFileName(f))); } catch { return false; }
+            }
+            foreach (string d in Directory.GetDirectories(from))
+                if (!CopyTree(d, Path.Combine(to, Path.GetFileName(d)))) return false;
+            return true;
         }
 
         /// <summary>
